Daily tasks only roll over when the achievement singleton wakes up. If the game stays open past local midnight, daily counts, claimed flags and completion flags still belong to yesterday. Progress made after midnight is added to yesterday's total and then wiped at the next start, so the player loses it.

Daily rows should start fresh as soon as daily progress is next read or reported on a new date, with claimed flag, completion flag and count all cleared, and progress made after midnight must survive a restart. Within one day nothing should change, and stored keys must stay as they are.

The daily reset hangs on a single call. Awake runs InitTime, which compares the stored date with the current local date, and when they differ it walks achievementDatasDay, clears each claimed flag and counter, and stores the new date. The comment there says the reset happens at local midnight, but that is only true of a process that starts after midnight. A game that is already running does not look at the date again until something makes Awake run once more.

The stale state is bad enough on screen, but the real damage is to progress. SetCurCountDay reads the stored count, adds the change and writes it back without asking which day the count belongs to. A count earned at ten past midnight therefore joins yesterday's total while the stored date still says yesterday. The next Awake sees a different date and deletes the lot, including the part earned today.

Take DAY_3, which gameplay reports one at a time. Suppose its count is 4, the stored date is 1 May, and one more report arrives at 00:10 on 2 May. With the present lines the count becomes 5, and a restart later on 2 May clears it to 0, so the player has lost a step that was earned on the right day. With the new lines the date is checked before the old count is used: the count goes to 0, 2 May is stored, and 1 is written. The restart finds matching dates and the count stays at 1.

The cure is to ask about the date wherever daily state is read, not just at startup. There are two such reads in this class: GetCurCountDay for the counters and getCurCompleteCount for the completion flags. Putting the check at the top of both means whoever asks gets an answer for today. SetCurCountDay needs no call of its own, because its argument goes through GetCurCountDay and C# evaluates arguments before making the call. The reset is finished before SetInt writes, so the new value cannot be deleted by it. That ordering is easy to break in a later tidy-up, so it deserves a comment.

I considered a timer or an Update method that watches the clock. It would work every frame for an event that happens once a day, and a report could still land between midnight and the next tick. Checking on access has no such gap. The cost is a date format and a PlayerPrefs string read per daily read, which is negligible for menu refreshes and event reports. If a row turns out to refresh every frame that would be worth a second look, but I would not complicate this now.

Resetting in the middle of a session exposes something the startup reset can mostly ignore. The loop clears the claimed flag and the counter but leaves isComplete alone. At startup those flags are probably still unset, so nobody notices. In a running game they hold yesterday's results, and getCurCompleteCount simply adds them up. With six daily rows flagged on 1 May, a call on 2 May returns 6 under the present lines. If I cleared only the counters it would still return 6 until each row had been checked again, and anything based on that total could look finished on a day when nothing has been done. The reset therefore has to clear isComplete too, after which the same call returns 0.

Within each row I keep the existing order, resetClaimed first and then the counter, and clear isComplete last. If resetClaimed causes the row to refresh itself, that refresh may still see the old count and set the flag again. Clearing it at the end means the row finishes the reset incomplete whatever happened in between.

That same possibility brings a recursion risk. A row that reads its count from within resetClaimed would now enter the date check again, find the old date still stored, and start the loop over without end. Storing the date before the loop would avoid this, but an exception halfway through would then leave some rows unreset on a day already marked as done. I prefer a private flag that is set while the loop runs and released in a finally block, with the date stored only after every row is handled. A failed reset is then tried again at the next read or the next start, much as a failed startup reset is today.

The current date should also be read once per check. The present lines read it for the comparison and again when storing it, so a reset that straddles midnight could record a day it did not compare against. Holding it in a local removes that oddity at no cost. InitTime also stops being a fitting name once reads call it, and since it is private, renaming it to CheckDayChange affects nobody else.

Some behaviour stays put on purpose. Any difference in the date triggers the reset, so setting the device clock back does it as it does now. The empty date before a first launch does too. The PlayerPrefs keys and the meaning of the stored values are unchanged, so existing saves carry on. A completed DAY_7 row still counts itself in the total, which is a separate question.

One assumption needs checking. The reset relies on the daily rows being assigned on whichever instance is alive, and it can now run while a race is in progress as well as at startup. Awake already depends on the same array, so this is probably fine, but the instance used during gameplay should be confirmed to have its rows. A row that is already drawn will also keep its old look until it next refreshes.

A test should store yesterday's date with a count of 4, report once, and expect a count of 1 that survives another Awake. It should flag several rows, change the stored date, and expect a completed total of 0 with the claimed flags cleared. A row whose resetClaimed reads its own count should finish without recursing. Finally, two reports on the same date should still add up to 2.

@@ -3,7 +3,8 @@
  * on the rows in its two inspector arrays: achievementDatas for standing achievements and
  * achievementDatasDay for daily tasks. OnEventReport adds to the matching counter. Rows call the
  * Check methods and read the counts from their UpdateState. When the stored date string differs
- * from today's, Awake clears the claimed flag and the counter of every daily row.
+ * from today's, Awake or the next read of daily progress clears the claimed flag, the completion
+ * flag and the counter of every daily row.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,7 @@
         DontDes = false;
         
         base.Awake();
-        InitTime();
+        CheckDayChange();
     }
 
     public string lastDayTime
@@ -42,22 +43,50 @@
         }
     }
 
-    private void InitTime()
-    {
-        // The comparison is on the local date string, so the reset happens at local midnight; the
-        // empty value stored before any first launch also triggers it.
-        if (lastDayTime != curDayTime)
+    // True while the daily rows are being reset. A row may read its count from resetClaimed, and
+    // that read must not start the reset again before the new date is stored.
+    private bool isResettingDay = false;
+
+    /// <summary>
+    /// 跨天检查
+    /// </summary>
+    private void CheckDayChange()
+    {
+        if (isResettingDay)
+        {
+            return;
+        }
+
+        // The date is read once, so the day that is compared is also the day that is stored.
+        string today = curDayTime;
+
+        // The comparison is on the local date string, so the first check after local midnight
+        // resets the rows; the empty value stored before any first launch also triggers it.
+        if (lastDayTime == today)
+        {
+            return;
+        }
+
+        isResettingDay = true;
+        try
         {
             for (int i = 0; i < achievementDatasDay.Length; i++)
             {
-                AchievementType type = achievementDatasDay[i].type;
-                
-                achievementDatasDay[i].item.resetClaimed(type,false);
+                AchievementData data = achievementDatasDay[i];
+
+                data.item.resetClaimed(data.type,false);
                 //重置
-                ResetDataDay(type);
-            }
-
-            lastDayTime = curDayTime;
+                ResetDataDay(data.type);
+                // This comes last, since a refresh during resetClaimed may set the flag again.
+                data.item.isComplete = false;
+            }
+
+            // The date is stored only after every row is done, so a failed reset is tried again.
+            lastDayTime = today;
+        }
+        finally
+        {
+            isResettingDay = false;
         }
     }
 
@@ -110,11 +139,14 @@
     }
 
     /// <summary>
-    /// This counts the isComplete flags as the Check methods last set them; nothing is recomputed
-    /// here, and a complete DAY_7 row counts itself.
+    /// This counts the isComplete flags as the Check methods last set them, after clearing them
+    /// if the date has changed; nothing else is recomputed here, and a complete DAY_7 row counts
+    /// itself.
     /// </summary>
     public int getCurCompleteCount()
     {
+        CheckDayChange();
+
         int value = 0;
         for (int i = 0; i < achievementDatasDay.Length; i++)
         {
@@ -175,6 +207,9 @@
     /// <returns></returns>
     public int GetCurCountDay(AchievementType type)
     {
+        // A count left over from an earlier date is cleared before it is read.
+        CheckDayChange();
+
         return PlayerPrefs.GetInt("AchievementEventDay" + type,0);
     }
 
@@ -184,6 +219,8 @@
     /// <param name="type"></param>
     public void SetCurCountDay(AchievementType type, int value = 1)
     {
+        // GetCurCountDay runs before the write, so a change of date resets the old count first
+        // and value is added to today's count.
         PlayerPrefs.SetInt("AchievementEventDay" + type,GetCurCountDay(type) + value);
     }
 
